The ad listener logs all ten Leadbolt callbacks or none. The only control is the `debug` switch. Callbacks such as progress updates can fire repeatedly during one ad and bury the rarer ones, like failures or clicks, in the console. A developer chasing one problem has to read through all of them.

I want to choose in the Inspector which callbacks get logged, and change that choice while the game runs. By default every callback should still be logged. The `debug` switch must keep working as the master on/off, and the message text must stay exactly as it is.

The listener subscribes ten private handlers to the static events on LeadboltAdAgent in OnEnable and removes the same ten in OnDisable. Every handler has the same body: check `debug`, and if it is true, call Debug.Log with the runtime type name, the callback name and the ad type. The only thing that differs from one handler to the next is the callback name inside the string. The only control a user has is the single boolean, so the console gets every callback or nothing.

That is a poor fit for a debugging aid. A progress callback probably fires several times for one ad. Paused and resumed can alternate. Meanwhile the callback someone is actually investigating, usually a failure or a click, may fire once. To see it, the developer has to turn everything on and scroll. The file needs a way to pick callbacks individually, and the setting should behave like `debug`: it lives in the Inspector and is read at call time.

Ten extra booleans would technically work, but they would clutter the Inspector, and every handler would need its own condition. A flags enum with one bit per callback is tidier. Unity draws a flags enum as a single mask dropdown, so the user ticks the callbacks they want in one field. In code the check is one bitwise AND. I will nest the enum in the class as `Callback` so its name cannot clash with anything in the Leadbolt types. Its members are `None`, the ten callbacks at bits 0 through 9, and an `All` member that ORs the ten together. The new public field `logCallbacks` defaults to `Callback.All`, so nothing changes until someone narrows it.

The default matters for two kinds of existing setup. A listener created with AddComponent, as the example program does, runs the field initializer and gets `All`. A listener already serialized in a scene or prefab has no stored value for the new field, so Unity also uses the initializer and gives it `All`. Either way, current behaviour is kept without anyone re-saving assets.

One edge case comes from the Inspector itself. Newer Unity versions offer an "Everything" entry in mask fields, and it sets every bit of the underlying int, giving -1 rather than exactly the value of `All`. A test like `logCallbacks == Callback.All` would fail on that value. So I test membership with `(logCallbacks & callback) != 0`, which gives the right answer for -1, for `All`, and for any hand-picked combination. "Nothing" gives 0, which is `None`, and correctly logs nothing.

Copying the new condition into ten places would make the duplication worse. Instead, the shared body moves into one private method, `LogCallback`, which takes the callback's flag, its name and the ad type. It logs only when `debug` is true and the flag is selected. Each handler becomes a single call to it. The comment on the first handler says `debug` is read on every call so Inspector changes take effect without resubscribing. That comment moves to the helper and now covers both fields, because `logCallbacks` is also read per call.

I am deliberately keeping the ten named handler methods rather than subscribing lambdas that call the helper directly. OnDisable removes handlers with `-=` on method groups. That works because a delegate built from the same method on the same instance compares equal to the one added in OnEnable. A lambda written in OnEnable would create a new delegate object, and a matching lambda in OnDisable would not remove it. Each lambda would have to be stored in a field, which costs more than the thin named wrappers. The doc comment on OnDisable already warns about exactly this kind of leak. So OnEnable, OnDisable and their subscription order stay untouched, and so do the handler names and signatures.

The log text must stay character for character the same, because someone may grep or filter for it. The old string is the type name, then " - OnAdLoaded() Fired. adType -> ", then the ad type. The helper builds the type name, " - ", the callback name, "() Fired. adType -> ", and the ad type. With the name "OnAdLoaded" that concatenates to the same message. Each handler passes its own method name as a literal, so the ten messages match their current forms. `GetType()` is still called on the listener instance, so a subclass still reports its own type name as it does today.

Take a first example. Suppose `debug` is true and `logCallbacks` is left at its default. When LeadboltAdAgent raises OnAdProgress with some ad type, the current code logs "LeadboltAdListener - OnAdProgress() Fired. adType -> " followed by that type's name. The new code calls `LogCallback(Callback.Progress, "OnAdProgress", adType)`. The AND of `All` with `Progress` is the `Progress` bit, which is non-zero, and the same line is logged.

Now a second example. Suppose the user unticks Progress, leaving `logCallbacks` as `All` without bit 5. OnAdProgress then produces nothing, while OnAdFailed still produces its usual "OnAdFailed() Fired." line. Under the present code there is no way to get that result short of editing the source.

`debug` keeps its meaning as the master switch, and it is tested first. The game tests look the listener up by its GameObject and set `debug` to false and then back to true. They still compile, because the field keeps its name and type. They still see nothing logged while it is false, whatever the mask holds. Awake, with the static `_instanceFound` handed by ref to RetainGameObject and the call to `LeadboltAd.Instance()`, is not involved and stays as it is. The new helper goes right after Awake so it sits ahead of the handlers that use it.

The header comment currently says each handler logs whenever `debug` is true. That stops being accurate once the mask exists, so I will reword it to say each handler goes through one shared method that logs when `debug` is on and the callback is selected. The rest of the header, about Awake and the paired subscriptions, remains true.

Tests should pin down a few things. A fresh listener has `logCallbacks` equal to `Callback.All`. With the defaults, each of the ten callbacks logs exactly the message it logs today. Clearing one flag silences only that callback and leaves the other nine logging. Setting the mask to -1, as the "Everything" option does, behaves like `All`. Setting it to `None`, or setting `debug` to false, silences everything. Changing either field between two raised events takes effect on the second event without disabling and re-enabling the component. Disabling and re-enabling should still log each callback once, not twice.

@@ -2,15 +2,41 @@
  * Logs ad lifecycle callbacks for debugging. Awake hands a static flag to
  * LeadboltAdAgent.RetainGameObject and calls LeadboltAd.Instance(). OnEnable then attaches ten
  * handlers to LeadboltAdAgent's static events, and OnDisable detaches the same ten, so the
- * handlers are attached only while the component is enabled. Each handler does the same thing:
- * when debug is true, it writes the runtime type name, the callback name and the ad type to the
- * Unity console.
+ * handlers are attached only while the component is enabled. Each handler passes its callback to
+ * one shared method that, when debug is true and the callback is selected in logCallbacks, writes
+ * the runtime type name, the callback name and the ad type to the Unity console.
  */
 using UnityEngine;
 
 public class LeadboltAdListener : MonoBehaviour
 {
     public bool debug = true;
+
+    /// <summary>
+    /// One bit per callback this listener handles, so any combination can be picked in the
+    /// Inspector's mask field.
+    /// </summary>
+    [System.Flags]
+    public enum Callback
+    {
+        None = 0,
+        Loaded = 1 << 0,
+        Clicked = 1 << 1,
+        Closed = 1 << 2,
+        Completed = 1 << 3,
+        Failed = 1 << 4,
+        Progress = 1 << 5,
+        AlreadyCompleted = 1 << 6,
+        Paused = 1 << 7,
+        Resumed = 1 << 8,
+        Cached = 1 << 9,
+        All = Loaded | Clicked | Closed | Completed | Failed | Progress | AlreadyCompleted | Paused | Resumed | Cached
+    }
+
+    /// <summary>
+    /// Callbacks written to the console while debug is true. Defaults to all of them.
+    /// </summary>
+    public Callback logCallbacks = Callback.All;
 
     /// <summary>
     /// Static, so one value is shared by every LeadboltAdListener and outlives scene loads; it is
@@ -23,6 +49,18 @@
         LeadboltAdAgent.RetainGameObject(ref _instanceFound, gameObject, null);
 
         LeadboltAd.Instance();
+    }
+
+    /// <summary>
+    /// Shared body of every handler. Both debug and logCallbacks are read on each call, so
+    /// changing either in the Inspector takes effect at once without resubscribing.
+    /// </summary>
+    private void LogCallback(Callback callback, string callbackName, LeadboltAdType adType)
+    {
+        if (debug && (logCallbacks & callback) != 0)
+        {
+            Debug.Log(GetType().ToString() + " - " + callbackName + "() Fired. adType -> " + adType.ToString());
+        }
     }
 
     void OnEnable() 
@@ -61,83 +99,51 @@
 
 	private void OnAdLoaded(LeadboltAdType adType)
     {
-		// Read on each call, so changing debug in the Inspector takes effect at once without
-		// resubscribing.
-		if (debug)
-        {
-			Debug.Log(GetType().ToString() + " - OnAdLoaded() Fired. adType -> " + adType.ToString());
-        }
+		LogCallback(Callback.Loaded, "OnAdLoaded", adType);
     }
 
 	private void OnAdClicked(LeadboltAdType adType)
     {
-		if (debug)
-        {
-			Debug.Log(GetType().ToString() + " - OnAdClicked() Fired. adType -> " + adType.ToString());
-        }
+		LogCallback(Callback.Clicked, "OnAdClicked", adType);
     }
 
 	private void OnAdClosed(LeadboltAdType adType)
     {
-		if (debug)
-        {
-			Debug.Log(GetType().ToString() + " - OnAdClosed() Fired. adType -> " + adType.ToString());
-        }
+		LogCallback(Callback.Closed, "OnAdClosed", adType);
     }
 
 	private void OnAdCompleted(LeadboltAdType adType)
     {
-		if (debug)
-        {
-			Debug.Log(GetType().ToString() + " - OnAdCompleted() Fired. adType -> " + adType.ToString());
-        }
+		LogCallback(Callback.Completed, "OnAdCompleted", adType);
     }
 
 	private void OnAdFailed(LeadboltAdType adType)
     {
-		if (debug)
-        {
-			Debug.Log(GetType().ToString() + " - OnAdFailed() Fired. adType -> " + adType.ToString());
-        }
+		LogCallback(Callback.Failed, "OnAdFailed", adType);
     }
 
 	private void OnAdProgress(LeadboltAdType adType)
 	{
-		if (debug)
-		{
-			Debug.Log(GetType().ToString() + " - OnAdProgress() Fired. adType -> " + adType.ToString());
-		}
+		LogCallback(Callback.Progress, "OnAdProgress", adType);
 	}
 
 	private void OnAdAlreadyCompleted(LeadboltAdType adType)
 	{
-		if (debug)
-		{
-			Debug.Log(GetType().ToString() + " - OnAdAlreadyCompleted() Fired. adType -> " + adType.ToString());
-		}
+		LogCallback(Callback.AlreadyCompleted, "OnAdAlreadyCompleted", adType);
 	}
 
 	private void OnAdPaused(LeadboltAdType adType)
 	{
-		if (debug)
-		{
-			Debug.Log(GetType().ToString() + " - OnAdPaused() Fired. adType -> " + adType.ToString());
-		}
+		LogCallback(Callback.Paused, "OnAdPaused", adType);
 	}
 
 	private void OnAdResumed(LeadboltAdType adType)
 	{
-		if (debug)
-		{
-			Debug.Log(GetType().ToString() + " - OnAdResumed() Fired. adType -> " + adType.ToString());
-		}
+		LogCallback(Callback.Resumed, "OnAdResumed", adType);
 	}
 
 	private void OnAdCached(LeadboltAdType adType)
 	{
-		if (debug)
-		{
-			Debug.Log(GetType().ToString() + " - OnAdCached() Fired. adType -> " + adType.ToString());
-		}
+		LogCallback(Callback.Cached, "OnAdCached", adType);
 	}
 }
